A login bonus panel stays up until the player taps it, so a device left alone on this scene, such as a demo unit or a player who has put the phone down, never gets back to Home. We want an optional time limit per panel, set in the scene's inspector, after which the sequence moves on as if the panel had been tapped. Daily and event panels need separate limits, because event panels play an effect first. An event panel that times out must disappear just as a tapped one does. With no limit set, panels keep waiting for the tap.

Both branches of the sequence wait in the same way. The daily branch sets isFinishedDaily to false, hands the panel a callback that turns it true, and loops on yield return null until that happens. The limited branch does the same with isFinishedEvent. Neither loop has any other way out, so if nobody taps, the coroutine polls forever and the GotoScene call to Home at the end is never reached.

What is needed is a second exit from each wait, governed by time. It has to be off unless someone asks for it, because a player reading a reward list should not lose the panel by surprise in scenes that exist today. A serialized float with a default of 0, where 0 or less means no limit, gives that: a scene saved before the field existed has no stored value for it, so the initialiser applies and the wait depends on the tap alone.

I want two values rather than one. The event panel has PlayEffect called just before its wait starts, so its countdown runs while the effect is playing, whereas the daily branch starts waiting right after CreateDailyBonus. A single number would either cut an event effect short or leave daily panels up longer than intended. How long the effect runs is up to the event panel, so the setting's tooltip tells whoever fills it in to allow for it.

The timing belongs in one place. Copying a counter into both loops would leave two versions to keep in step, so I move the wait into a small coroutine, WaitForPanel, which takes a way to ask whether the panel is finished and the number of seconds. An iterator method cannot take a ref parameter, so a plain bool cannot be shared with it directly; a Func<bool> closing over the local does the job and needs only the System namespace.

The tempting alternative is a single field on the controller that both callbacks set. That goes wrong once panels can time out. The daily branch does nothing to remove its panel when its wait ends, so a daily panel that has run out of time may still be on screen while the next bonus is up. A late tap on it would set the shared field and end the wait for the wrong panel. With the flag kept as a local declared inside the loop body, that late tap changes only a variable nobody is reading any more.

The event branch needs more care, because today its callback does two jobs: it destroys the panel's game object and sets the flag. If only the wait gained a time limit, a timeout would leave the event panel on screen, since nothing would have called the callback. Destroying it has to follow the wait instead, so that both exits go through it. The callback then only sets the flag, like the daily one, and the reference is cleared after the Destroy call.

That also makes the static callback safer to live with. The existing comment says the event callback is static and that assigning it replaces any earlier handler, which means the last handler can outlive its panel. A handler that still reached for _eventLoginBonusController after a timeout could hit a destroyed panel, or a newer one in the moment before its own handler is assigned. One that only sets a captured bool has no such reach. The price is that a tapped event panel is destroyed when the wait notices the tap rather than inside the callback; as coroutines resume after Update, that is probably still the same frame.

For the clock I use Time.deltaTime rather than unscaled time. Unity caps deltaTime at Time.maximumDeltaTime, so a long hitch, or coming back from the background, adds at most that much in one frame instead of spending the whole limit at once. It also means the countdown stands still when the time scale is 0, which seems right for a paused game.

Take a daily limit of 0.5 with frames of 0.25 seconds and no tap. Under the present loop, isFinishedDaily stays false and the coroutine yields on every frame without end. With the limit in place, the first resumed frame brings the elapsed time to 0.25, which is below 0.5, so it waits again; the second brings it to 0.5, the comparison is at or above, and the wait ends. Now take a limit of 0 and a tap that reports true on the third frame: the countdown is skipped each time, and the loop ends on the flag, just as the present one does.

A callback that reports false still does nothing in either branch. It neither ends the wait nor restarts the countdown. I considered restarting it, since a touch suggests somebody is there, but what false stands for is decided by the panels, and I would rather not build on a guess. If a tap and the timeout fall on the same frame, either one ends the wait, and the code after it runs once, so nothing is skipped or destroyed twice.

Three comments stop being accurate and have to follow, one being the daily branch's note that only a true argument ends the wait. The summary at the top says the coroutine polls until the tap callback reports true, which is now only one of the two exits. The remark above the final GotoScene says every bonus has been tapped through, where it should say tapped or timed out. The transition itself keeps its target, its HomeDto and its white fade.

A play mode test should pin down a few things. With both limits at 0, no amount of elapsed time moves the sequence on. With a short event limit and no tap, the event panel's object is gone and the next bonus appears. With two bonuses in a row, firing the first daily panel's callback after its timeout must not finish the second. And when the last bonus times out, the scene should go Home exactly once.

@@ -2,12 +2,15 @@
  * Runs the login bonus scene, which receives a HomeDto as its scene parameter. OnEnterScene
  * registers every image each bonus will need and waits for one download pass, then starts Execute,
  * which shows the bonuses one by one in list order. Each bonus panel is created from a prefab and
- * the coroutine polls every frame until the panel's tap callback reports true, then moves to the
- * next. After the last bonus the scene returns to Home with the same HomeDto.
+ * the coroutine polls every frame until the panel's tap callback reports true or, when an auto
+ * advance time is set for that kind of panel, until that time runs out, then moves to the next.
+ * Both times default to 0, which waits for the tap alone. After the last bonus the scene returns
+ * to Home with the same HomeDto.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -35,6 +38,20 @@
         [SerializeField]
         GameObject _eventBonusPrefab;
 
+        // ==================================================
+        // Auto Advance
+
+        // 0 or less keeps the panel up until it is tapped.
+        [Header("Auto Advance")]
+        [Tooltip("Seconds before an untapped daily panel moves on. 0 waits for the tap.")]
+        [SerializeField]
+        float _dailyAutoAdvanceSeconds = 0f;
+
+        // Counted from the start of the panel's effect, so it has to cover the effect as well.
+        [Tooltip("Seconds before an untapped event panel moves on, including its effect. 0 waits for the tap.")]
+        [SerializeField]
+        float _eventAutoAdvanceSeconds = 0f;
+
         DailyLoginBonusController _dailyLoginBonusController;
 
         EventLoginBonusController _eventLoginBonusController;
@@ -114,12 +131,11 @@
                         // scene changes.
                         CreateDailyBonus(data);
                         var isFinishedDaily = false;
-                        // Only a true argument ends the wait; false keeps the loop polling.
+                        // Only a true argument counts as finished; false keeps the wait going. The
+                        // flag is local to this bonus, so a late tap on a daily panel that has
+                        // already timed out cannot finish the next one.
                         _dailyLoginBonusController.SetTapScreenCallback(isYes => { if (isYes) isFinishedDaily = true; });
-                        while (!isFinishedDaily)
-                        {
-                            yield return null;
-                        }
+                        yield return StartCoroutine(WaitForPanel(() => isFinishedDaily, _dailyAutoAdvanceSeconds));
 
                         break;
                     case LoginBonusType.limited:
@@ -130,20 +146,45 @@
                         _eventLoginBonusController.PlayEffect();
                         var isFinishedEvent = false;
                         // Because the event's callback is static, this assignment replaces any
-                        // handler left by a previous panel; the panel is destroyed before the loop
-                        // moves on.
-                        _eventLoginBonusController.SetTapScreenCallback(isYes => { if (isYes) { Destroy(_eventLoginBonusController.gameObject); isFinishedEvent = true; } });
-                        while (!isFinishedEvent)
-                        {
-                            yield return null;
-                        }
+                        // handler left by a previous panel. The handler only sets the flag, since
+                        // it can outlive a panel that timed out.
+                        _eventLoginBonusController.SetTapScreenCallback(isYes => { if (isYes) isFinishedEvent = true; });
+                        yield return StartCoroutine(WaitForPanel(() => isFinishedEvent, _eventAutoAdvanceSeconds));
+
+                        // Tapped or timed out, the panel is destroyed before the loop moves on.
+                        Destroy(_eventLoginBonusController.gameObject);
+                        _eventLoginBonusController = null;
 
                         break;
                 }
             }
 
-            // Reached only after every bonus in the list has been tapped through.
+            // Reached only after every bonus shown has been tapped through or has timed out.
             SceneTransitionManager.GotoScene(SceneType.Home, homeDto_, TransitionType.FadeWhite);
+        }
+
+        // Holds Execute on the current panel until isFinished_ returns true or the auto advance
+        // time runs out, whichever comes first. A time of 0 or less never runs out.
+        IEnumerator WaitForPanel(Func<bool> isFinished_, float autoAdvanceSeconds_)
+        {
+            var elapsedSeconds = 0f;
+            while (!isFinished_())
+            {
+                yield return null;
+
+                if (autoAdvanceSeconds_ <= 0f)
+                {
+                    continue;
+                }
+
+                // deltaTime is capped by Time.maximumDeltaTime, so a long hitch or a return from
+                // the background cannot add more than that in one frame.
+                elapsedSeconds += Time.deltaTime;
+                if (elapsedSeconds >= autoAdvanceSeconds_)
+                {
+                    yield break;
+                }
+            }
         }
 
         void CreateDailyBonus(LoginBonus data)
